Customers never show their eating pose. The eating sprites assigned to each seat are never used, so a delivered dish just makes a slot vanish. When a customer gets an item they ordered, their body should briefly switch to the matching eating sprite and then return to normal.

Each seat is given an `eat` array parallel to `bodies` (Male1Eat, Female1Eat, Male2Eat for Male1, Female1, Male2), but nothing reads it. `itemRecieved` hides the first visible slot whose name matches, sets `isEatenSomeFood` and checks whether the order is complete. The body Image on child 0 keeps `bodies[customerAppearanceNumber]` the whole time. There is already an `eatingFood` coroutine, but it only waits 0.1 s and is never started, so it is the natural home for this.

I will start `eatingFood` only inside the match branch of `itemRecieved`, right where `isEatenSomeFood` becomes true. A delivery that matches no slot still plays the happy sound, but it should not look like eating. The coroutine swaps the body to `eat[customerAppearanceNumber]`, waits, and puts back `bodies[customerAppearanceNumber]`. I could have used a tween callback instead, but a coroutine matches how the rest of the class sequences things. The duration becomes a public `eatingTime` (default 0.5 s) beside the other timing variables so it can be tuned per seat.

Two deliveries can land close together. If the first coroutine kept running, it would restore the normal body in the middle of the second meal. So I keep the running coroutine in a handle next to `waitCoroutineOfCustomer` and stop it before starting a new one. The handle is cleared when the coroutine finishes. If a seat has fewer eating sprites than bodies, the swap is skipped rather than indexing out of range. The wait and restore still run, and the restore is harmless. Restoring after the customer has left is also harmless: it only sets the normal body sprite, which `sendCustomer` sets again anyway. A full order leaves after a one-second delay, longer than the default eating time, so the pose normally ends before the box closes.

Example: customer appearance 1 receives a matching item. Today the body stays Female1. With the new code it shows Female1Eat for 0.5 s, then Female1 again. With two matched items 0.3 s apart, the first coroutine is stopped. The eating sprite stays until 0.5 s after the second delivery, instead of flipping back 0.2 s after it. An unmatched item changes nothing visually, now or before. A test should pin down the sprite swap on a match, no swap on a miss, and the restore timing after back-to-back matches.

@@ -57,8 +57,14 @@
     /// </summary>
     public bool isEatenSomeFood;
 
+    /// <summary>
+    /// Seconds the eating sprite stays on the body after a delivered item matched a slot.
+    /// </summary>
+    public float eatingTime = 0.5f;
+
     [Header("Coroutines")]
     public Coroutine waitCoroutineOfCustomer;
+    private Coroutine eatingCoroutineOfCustomer;
 
     // Start is called before the first frame update
     void Start()
@@ -164,6 +170,12 @@
             {
                 transform.GetChild(1).GetChild(2).GetChild(i).gameObject.SetActive(false);
                 isEatenSomeFood = true;
+                // A new match restarts the eating pose so an earlier one cannot restore the body early.
+                if (eatingCoroutineOfCustomer != null)
+                {
+                    StopCoroutine(eatingCoroutineOfCustomer);
+                }
+                eatingCoroutineOfCustomer = StartCoroutine(eatingFood(eatingTime));
                 break;
             }
         }
@@ -461,8 +473,16 @@
         }
     }
 
-    IEnumerator eatingFood()
-    {
-        yield return new WaitForSeconds(0.1f);
+    IEnumerator eatingFood(float time)
+    {
+        Image body = transform.GetChild(0).GetComponent<Image>();
+        // Bodies without a matching eating sprite keep their normal look.
+        if (customerAppearanceNumber < eat.Length)
+        {
+            body.sprite = eat[customerAppearanceNumber];
+        }
+        yield return new WaitForSeconds(time);
+        body.sprite = bodies[customerAppearanceNumber];
+        eatingCoroutineOfCustomer = null;
     }
 }
